When the connection check form, or whatever form follows it, is finally closed, the application keeps running. The splash is still hidden in the background and holds the message loop open, so the process never exits. The splash should close once no visible form remains.

After its 300 ms delay, the Shown handler hides the splash and shows StartingCheckConnection_form. The comment says the splash is hidden rather than closed so that, when it runs as the main form, the message loop survives for the next form. Nothing ever closes the splash afterwards, though. Once the user closes the check form, and any form it hands over to, the hidden splash is still open and Application.Run never returns. The process lingers with no window on screen. The exception path calls Application.Exit and the success path does not, so only a normal close leaves the app stranded.

Closing the splash right after showing the check form would end the loop too early, which is exactly what the comment warns against. Calling Application.Exit when the check form closes is also wrong, because that form probably opens a login or main form and then closes itself, and exiting would kill that follow-up form. So when a watched form closes, I look through Application.OpenForms for any other visible form, ignoring the splash and the form that is closing. If I find one, I watch it the same way. If I find none, I close the splash. This follows the chain of forms without knowing their types. I unsubscribe before subscribing so a form that is seen twice is not watched twice.

Here are two cases. The user closes the check form and nothing else is visible. Today the process stays alive with only the hidden splash; with the change the splash closes and Application.Run returns. The check form shows a visible login form and then closes. The handler finds the login form and subscribes to it, so the splash stays hidden. When the login form closes later, the splash closes.

The edge cases are modal dialogs and forms that hide themselves instead of closing. A hidden form counts as not visible, so the splash closes. That matches the intent that no window on screen means the app is done. A test should pin that closing the last visible form ends the loop, and that a hand-off to a new form does not. The Hide comment also needs to say when the splash finally closes.

@@ -57,7 +57,7 @@
 
             await Task.Delay(300);
             // Hidden rather than closed, so a caller running it as the main form keeps its message
-            // loop alive for the next form.
+            // loop alive for the next form. It closes itself once no other visible form remains.
             this.Hide();
 
             if (success)
@@ -65,6 +65,7 @@
                 try
                 {
                     var startChecks = new MyFormsScreen.Login.StartingCheckConnection_form();
+                    startChecks.FormClosed += OpenForm_FormClosed;
                     startChecks.Show();
                 }
                 catch (Exception ex)
@@ -80,5 +81,22 @@
             }
         }
 
+        private void OpenForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            bool anotherVisible = false;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form != sender && form.Visible)
+                {
+                    form.FormClosed -= OpenForm_FormClosed;
+                    form.FormClosed += OpenForm_FormClosed;
+                    anotherVisible = true;
+                }
+            }
+
+            if (!anotherVisible)
+                this.Close();
+        }
+
     }
 }
